The M record lengths exist only as loose numbers. Each year has its own 148, but nothing in the class says which applies to a given year, and nothing ties it to the field widths, which add up to less than the record. A caller holding a line and its year cannot ask whether the line has the right length, nor how many characters no field describes.

Make both answerable from this class, rejecting years later than the last one described. Also expose the cumulated width of the fields. Existing constants must keep their names and values, since the line converter cuts its fields with them.

The class is a flat list of widths, and at its end it gives the length of a whole record per year: LG_ENREG_2021 to LG_ENREG_2024, all 148. The year lives only in the constant's name. Code that has a year in a variable must therefore write its own mapping to the right constant, and the rule that 2021 stands for everything before 2022 is only hinted at by the comment tag RsfMcoOqn_LongueurEnregAvant2022. That rule belongs here, next to the numbers it governs.

The second gap is that 148 stands alone. Adding up the field widths gives 72 for the record and insured person identifiers, 29 for the act, 6 for the modifiers and the two one-character codes, and 32 for the sixteen teeth, so 139 in all. Nine characters of the record belong to no field constant. That may be perfectly right, for instance a reserved zone or a field nobody reads, but today one only discovers it by adding up the widths by hand. I don't want to guess what those nine characters are, so the class should report the difference and not invent a field for it.

This matters because of how the widths are used. RsfMTypeConverter calls Substring with a width from this class and a start obtained from PositionRsfM, to which it passes line.Length. The length of the line thus probably decides which layout is applied, and a line of the wrong length is either cut at wrong places or fails inside Substring. Being able to ask up front whether a length is right for a year gives such code a clear test to make. I leave the converter alone; whether it should call the check is a separate decision.

For the widths, I define one cumulated constant per group, placed just after the group's last field, and a LG_TOTAL_CHAMPS that adds the four. They are constant expressions over the existing names, so a width that changes carries through to the totals at compile time. A single sum of thirty-eight names at the bottom would give the same total, but it would be hard to reread, and whoever adds a field in the middle of the list would easily miss it. With a total next to each group, the omission is visible where the field is added. The comments also state the expected figure, which must be kept in step when a width moves.

I word these as cumulated lengths and not as zones. The class holds widths, not positions, and nothing in it proves that the fields of a group are adjacent in the line. Anyone who wants to slice a line must still go through the positions. For the same reason I do not derive LG_ENREG_2024 or its siblings from the field total: that would turn 148 into 139 and break the very fact the record constants express.

For the year, LongueurEnreg returns LG_ENREG_2021 for any year up to 2021 and the named constant for 2022, 2023 and 2024. Since all four are 148 today, a method returning a single number would behave identically, but separate cases keep the link with each constant, so a future change to one year stays local. For a later year I throw ArgumentOutOfRangeException. Falling back on the latest known length is tempting, but it would vouch for a format nobody has described yet, which is the mistake this lookup is meant to prevent. That exception is the only reason for the using System line.

On top of it sit two short methods. EstLongueurEnreg compares a length with the one expected for the year, and LongueurNonDecrite subtracts the field total from it. Both go through LongueurEnreg, so they refuse the same years. The comparison is strict equality: a line whose trailing spaces were trimmed is reported as wrong, and so is one that still carries its line ending. I think that is the right answer for a fixed-length record, since the positions depend on the length.

Take a line of 147 characters from 2024. Today the caller has to know that LG_ENREG_2024 is the constant to use and compare against 148 itself; the class offers no help. With the new methods EstLongueurEnreg(147, 2024) is false and EstLongueurEnreg(148, 2024) is true. LongueurNonDecrite(2024) gives 148 minus 139, so 9, and LongueurEnreg(2025) throws where today there is simply nothing to call.

One edge deserves care: the lower side is open. A two-digit year such as 24 counts as before 2022 and gets the 2021 length without complaint. I don't know the first year the format was used, so I have no honest lower bound to enforce, and the method's comment says that every year up to 2021 is accepted. Callers have to pass the full year.

A test should pin the four group totals at 72, 29, 6 and 32 and the overall 139, so that a changed width shows up at once. It should check LongueurEnreg for 2020, 2021, 2022 and 2024, and the exception for 2025, through each of the three methods. For EstLongueurEnreg, 147, 148 and 149 cover both sides of the equality. The existing field and record constants keep their names and values, so the converter's calls compile and yield what they do now.

@@ -1,7 +1,13 @@
+using System;
+
 namespace SharedRsfMcoOqn.Utils
 {
     /**
      * RsfMcoOqn_LongueurRSFM
+     *
+     * Longueurs des champs, longueurs cumulées par groupe de champs (LG_TOTAL_*)
+     * et longueur de l'enregistrement selon l'année.
+     * Tout champ ajouté doit aussi être compté dans le total de son groupe.
      */
     public static class LongueurRsfM
     {
@@ -23,6 +29,10 @@
         public const int LG_NUMIMMATIND = 13;
         /** RsfMcoOqn_LongueurCLENUMIMMATIND */
         public const int LG_CLENUMIMMATIND = 2;
+        /** Longueur cumulée des champs d'identification, de TYPEENRGT à CLENUMIMMATIND (72 caractères) */
+        public const int LG_TOTAL_IDENTIFICATION = LG_TYPEENRGT + LG_FINESSPMSI + LG_NUMRSS
+            + LG_NUMIMMATASS + LG_CLENUMIMMAT + LG_RGBENEF
+            + LG_NUMFACT + LG_NUMIMMATIND + LG_CLENUMIMMATIND;
         /** RsfMcoOqn_LongueurMODETRAIT */
         public const int LG_MODETRAIT = 2;
         /** RsfMcoOqn_LongueurDISCIPLPREST */
@@ -37,6 +47,9 @@
         public const int LG_ACTIVITE = 1;
         /** RsfMcoOqn_LongueurPHASE */
         public const int LG_PHASE = 1;
+        /** Longueur cumulée des champs de l'acte, de MODETRAIT à PHASE (29 caractères) */
+        public const int LG_TOTAL_ACTE = LG_MODETRAIT + LG_DISCIPLPREST + LG_DATEACTE
+            + LG_CODECCAM + LG_EXTDOC + LG_ACTIVITE + LG_PHASE;
         /** RsfMcoOqn_LongueurMODIF1 */
         public const int LG_MODIF1 = 1;
         /** RsfMcoOqn_LongueurMODIF2 */
@@ -49,6 +62,9 @@
         public const int LG_CODEASSACTENONPREVU = 1;
         /** RsfMcoOqn_LongueurCODEREMBSOUSCOND */
         public const int LG_CODEREMBSOUSCOND = 1;
+        /** Longueur cumulée des modificateurs et des deux codes qui les suivent (6 caractères) */
+        public const int LG_TOTAL_MODIFS = LG_MODIF1 + LG_MODIF2 + LG_MODIF3 + LG_MODIF4
+            + LG_CODEASSACTENONPREVU + LG_CODEREMBSOUSCOND;
         /** RsfMcoOqn_LongueurDENT1 */
         public const int LG_DENT1 = 2;
         /** RsfMcoOqn_LongueurDENT2 */
@@ -81,6 +97,14 @@
         public const int LG_DENT15 = 2;
         /** RsfMcoOqn_LongueurDENT16 */
         public const int LG_DENT16 = 2;
+        /** Longueur cumulée des seize dents (32 caractères) */
+        public const int LG_TOTAL_DENTS = LG_DENT1 + LG_DENT2 + LG_DENT3 + LG_DENT4
+            + LG_DENT5 + LG_DENT6 + LG_DENT7 + LG_DENT8
+            + LG_DENT9 + LG_DENT10 + LG_DENT11 + LG_DENT12
+            + LG_DENT13 + LG_DENT14 + LG_DENT15 + LG_DENT16;
+        /** Longueur cumulée de tous les champs (139 caractères) */
+        public const int LG_TOTAL_CHAMPS = LG_TOTAL_IDENTIFICATION + LG_TOTAL_ACTE
+            + LG_TOTAL_MODIFS + LG_TOTAL_DENTS;
         /** RsfMcoOqn_LongueurEnregAvant2022 */
         public const int LG_ENREG_2021 = 148;
         /** RsfMcoOqn_LongueurEnreg2022 */
@@ -90,5 +114,41 @@
         /** RsfMcoOqn_LongueurEnreg2024 */
         public const int LG_ENREG_2024 = 148;
 
+        /**
+         * Longueur d'un enregistrement M pour une année sur quatre chiffres.
+         * Toute année jusqu'à 2021 inclus prend la longueur d'avant 2022 ;
+         * une année postérieure à la dernière décrite est refusée.
+         */
+        public static int LongueurEnreg(int annee)
+        {
+            if (annee <= 2021)
+            {
+                return LG_ENREG_2021;
+            }
+            switch (annee)
+            {
+                case 2022:
+                    return LG_ENREG_2022;
+                case 2023:
+                    return LG_ENREG_2023;
+                case 2024:
+                    return LG_ENREG_2024;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(annee), annee, "Aucune longueur d'enregistrement M pour cette année");
+            }
+        }
+
+        /** Indique si une ligne de cette longueur est un enregistrement M entier pour l'année */
+        public static bool EstLongueurEnreg(int longueur, int annee)
+        {
+            return longueur == LongueurEnreg(annee);
+        }
+
+        /** Nombre de caractères de l'enregistrement de l'année qu'aucun champ ne décrit */
+        public static int LongueurNonDecrite(int annee)
+        {
+            return LongueurEnreg(annee) - LG_TOTAL_CHAMPS;
+        }
+
     }
 }
